On a phone, the achievements, leaderboard and how-to panels can only be closed with their on-screen Close buttons; the device back button (reported to Unity as Escape) does nothing. Pressing back or Escape should dismiss whatever menu panel is open, as players expect.

Start finds the three panels by tag and hides them. After that, the only way to hide one again is through CloseAchievements, CloseLeaderboard or CloseHowTo, each wired to a Close button inside its panel. Update currently does just one thing: it unlocks THANK YOU the first time it runs, guarded by the thankYou flag. Nothing reads input. On Android the hardware back button arrives as KeyCode.Escape, and because Update ignores it, a player who taps back sees nothing happen.

I put the input check in Update, after the existing block so the achievement logic stays as it is. On Input.GetKeyDown(KeyCode.Escape), Update calls a new private helper that goes through achievements, leaderboardz and howTo and hides each one whose activeSelf is true. A single helper works better than three separate branches in Update, and it matches what the Close buttons do: a plain SetActive(false) and nothing else. I considered calling the three public Close methods directly, but that would call SetActive(false) on panels that are already hidden. Checking activeSelf first keeps the helper explicit about what it touches. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Some cases to think through. If no panel is open, for example during play after StartGame, Escape does nothing. I avoid anything broader such as quitting, because that would change behaviour the task doesn't ask for. If two panels happen to be open, since opening one never closes another, a single press closes both. The fields are set in Start, which Unity runs before the first Update, so they are assigned by the time the check can run. Callers that test level.achievements.activeInHierarchy and the others will see false once the panel closes, the same as after its Close button.

For example, with the achievements panel open and Escape pressed: today the panel stays visible; with the change, achievements.activeSelf becomes false. With nothing open, neither version changes anything. A test should open each panel, simulate Escape, and assert that the panel is inactive. It should also check that Escape with no panel open leaves the NewUI menu elements untouched.

@@ -37,6 +37,11 @@
         // Runs every frame but unlocks THANK YOU only once, because the flag is checked first.
         if (!AllAchievements.control.thankYou) {
             AllAchievements.control.thankYou = true; AllAchievements.control.popUp = true; AllAchievements.control.AchievementUnlocked("THANK YOU");
+        }
+
+        // The Android back button arrives as Escape; it dismisses any open menu panel.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CloseOpenPanels();
         }
     }
 
@@ -83,6 +88,17 @@
         howTo.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides whichever of the achievements, leaderboard and how-to panels are open.
+    /// </summary>
+    private void CloseOpenPanels() {
+        foreach (GameObject panel in new GameObject[] { achievements, leaderboardz, howTo }) {
+            if (panel.activeSelf) {
+                panel.SetActive(false);
+            }
+        }
+    }
+
     private void AuthenticateUser() {
     }
 
